The unit behaviour enum offers Patrol, and every unit already carries a waypoint list, a repeat flag, a patrol index and a direction flag. Navigation ignores all of it, though. A unit set to Patrol behaves like a Default unit: with no target and no position order it just stands. Patrolling units should walk their waypoints when they have nothing else to do, either looping or walking the route back and forth. Targets and orders must still come first, and afterwards the unit should pick the route up again from the nearest waypoint. Scripts also need a simple way to give a unit a route or take it away at runtime.

Navigate only ever considers two goals today: the current target and, with no target, the ordered position in targetPos. It computes hasGoal from those two. With neither, stay is true, so the land agent is stopped and a rider or siege controller simply forwards moveToPos, targetPos and target unchanged. The enum documentation says this outright: Navigate reads only Guard. Patrol and its supporting fields (waypoints, repeat, patrolIndex, partolIndexUpwards and the CurrentWaypoint property) are declared but never drive movement. A unit configured to patrol therefore idles exactly like a Default one, and that is the gap I want to close.

The natural place for the route is Navigate itself, because that is where the unit's goal is already turned into a destination and a stay decision. I want patrolling to be the lowest-priority goal. It applies only when hasGoal is false and behaviour is Patrol and there is a non-empty route. A target or a position order, whether it comes from the manager or from a direct order, overrides it without any new interaction with directOrder or ApplyPendingTarget. The alternative the code hints at would be to feed waypoints in as targetPos. I reject that, because targetPos belongs to the manager's data and would be overwritten on the next SetTarget, and because moveToPos arriving would clear directOrder. Keeping the waypoint as a separate destination leaves the targeting contract untouched.

I exclude ships and units in vehicles from patrolling. Ships steer to a node taken from currentTargetData.shipAgentTarget, not to a position, so a Vector3 waypoint has no meaning there. Vehicle crews return early before touching the agent, and the vehicle probably steers itself. Advancing the index from the crew's position there would only risk fighting whatever drives the vehicle. Riders and siege controllers do get the route. When they patrol, the external navigation callback receives true, the current waypoint and a null target, the same shape a position order has. The animal or weapon then moves to it without needing to know about patrols.

Choosing the waypoint happens just before the destination is built. The index is first clamped into the route, because waypoints is a public array that a caller may replace with a shorter one while patrolIndex still points past its end; CurrentWaypoint indexes without a check. Then, if the route was interrupted, the index jumps to the nearest waypoint. Finally, if the unit is already within arriveDistance of that waypoint, it advances. Advancing before the distance is measured matters. If it happened afterwards, the unit would compute a distance below arriveDistance, decide to stay, and stop the agent for a whole navigation interval at every waypoint.

Advancing respects partolIndexUpwards as the direction. Inside the route the index simply steps. At an end, repeat wraps to the other end. Without repeat the direction flips and the index steps back the way it came. With three waypoints starting at index 0 going upwards, a looping route visits 0, 1, 2, 0, 1 and a back-and-forth route visits 0, 1, 2, 1, 0, 1. With two waypoints the back-and-forth case goes 0, 1, 0, which is correct since the flip steps the index back by one. A route of one waypoint never advances: the unit walks there and then stays, since the distance stays below arriveDistance.

Resuming after a chase needs one new bit of state. Whenever Navigate sees a goal, it marks the patrol as interrupted. The next time the unit patrols, it starts from the waypoint nearest its current position instead of walking back to wherever it left off. The nearest search compares squared distances, so no square roots are needed per waypoint. If that nearest waypoint is the one the unit already stands on, the same pass advances past it. The flag is also set for units that are not patrolling. That is harmless and gives the right answer if such a unit later switches to Patrol.

The stay expression changes in one clause: no goal now means stay only if the unit is also not patrolling. The distance is computed for patrolling units as well. Since target is null while patrolling, the existing branch that compares distance with arriveDistance already decides when to halt. A patrolling unit is never Guard, so the Guard clause cannot block it. The moveToPos check that clears directOrder is unaffected because moveToPos is false whenever patrolling is true.

Take an example under the present lines. A Patrol unit at the origin has waypoints (10, 0, 0) and (10, 0, 10), repeat false, and no target or position. Today hasGoal is false, distance is 0, stay is true and the agent is stopped, so the unit never moves. Under the new lines patrolling is true and the index stays 0. The distance to (10, 0, 0) is 10, which is not below 1.5, so stay is false: the agent gets the speed, destination (10, 0, 0) and is released. When it gets within 1.5 units, the next tick advances to index 1 and sends it to (10, 0, 10). At index 1 the next step would be 2, out of range, so the direction flips and it returns to index 0.

A second example covers interruption. The same unit is heading for index 1 when the manager hands it a target. hasGoal turns true, patrolInterrupted is set, and the unit chases and attacks exactly as before. After the manager clears the target, suppose the unit stands near (9, 0, 1). The nearest waypoint is index 0. It is within about 1.4 units, so the pass advances at once, and the unit heads on toward index 1 instead of doubling back.

For runtime use, a unit needs a way to receive a route without a caller having to poke four fields consistently. I provide a method that assigns the points and the loop flag and resets the index and direction. It also marks the route as interrupted so the unit begins at the nearest point, switches behaviour to Patrol, and raises targetChanged so Navigate runs on the next tick instead of after up to a quarter second. A companion method drops the route, puts a Patrol unit back to Default and also forces a navigation tick, so the unit stops immediately. Both write fields Update reads, so they are main-thread only, and I say so in their documentation. Existing code that sets waypoints and behaviour directly keeps working; it simply starts from whatever patrolIndex it set.

For level design I add a selected-object gizmo that draws each waypoint as a wire sphere of arriveDistance radius, with lines between consecutive points and a closing line when a route of more than two points loops. It only reads serialized fields and the constant, so it works in edit mode, where Awake has not run.

Nothing else in the update loop changes. Stun still skips Navigate. Passive units still never navigate. The walking animation already follows agent.IsMoving, so patrolling units animate without further work. One thing probably worth checking is how the manager clears a finished position order. moveToPos stays true after arrival until a later SetTarget carries a target or a zero position, so a patrolling unit resumes its route only once the manager sends a zero position with no target.

The comments that my change makes false must follow it. The enum summary now names Patrol, the file header mentions the route, the waypoint fields get a summary of loop and back-and-forth, and the stay comment mentions waypoints.

A test should pin down the index sequences for looping and back-and-forth routes of two and three waypoints. It should cover a single-waypoint route coming to rest and a route replaced by a shorter one without an index error. Ships and vehicle crews should never advance the index. After an interruption the unit should resume at the nearest waypoint, and the rider callback should receive true, the waypoint and null.

@@ -5,7 +5,8 @@
  * from the manager's thread; it writes pendingTargetData, and ApplyPendingTarget copies it into
  * currentTargetData on the main thread. The ITargeting members hand the manager values cached by
  * UpdatePos, so UpdatePosFor in Start must run before the manager first reads them. Killed and
- * OnDestroy end the unit's part in this loop.
+ * OnDestroy end the unit's part in this loop. A Patrol unit with neither a target nor a position
+ * walks its waypoints inside Navigate.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 public class AI : MonoBehaviour, ITargeting
 {
     /// <summary>
-    /// Navigate reads only Guard here: a guarding unit holds still unless it has a direct order.
+    /// Navigate reads Guard and Patrol here: a guarding unit holds still unless it has a direct order;
+    /// a patrolling unit walks its waypoints whenever it has neither a target nor a position order.
     /// </summary>
     public enum UnitBehaviour { Default, Guard, Patrol, STAY_PUT }
 
@@ -79,6 +81,10 @@
 
     [Header("Behaviour")]
     public UnitBehaviour behaviour;
+    /// <summary>
+    /// The Patrol route: repeat wraps from the last waypoint to the first, otherwise the unit turns
+    /// back at either end; partolIndexUpwards holds the current direction.
+    /// </summary>
     [HideInInspector] public Vector3[] waypoints;
     [HideInInspector] public bool repeat;
     [HideInInspector] public int patrolIndex;
@@ -152,6 +158,11 @@
     private float visibilityTestTimer;
     private bool lastVisibilityResult;
     private int visibilityLayers;
+    /// <summary>
+    /// Set while a target or position order takes the unit off its patrol route, so the route is
+    /// resumed at the nearest waypoint instead of walking back to the one it left.
+    /// </summary>
+    private bool patrolInterrupted;
 
     // Cached on the main thread for the unit manager's thread.
     private Vector3 cachedPos, cachedForward;
@@ -188,6 +199,7 @@
     /// waypoints must be set and patrolIndex must lie within it.
     /// </summary>
     public Vector3 CurrentWaypoint => waypoints[patrolIndex];
+    public bool HasPatrolRoute => waypoints != null && waypoints.Length > 0;
     // Seconds the unit stays stunned (flashbang).
     public float DeactivatedTimer { get; set; }
     protected float Skill => Mathf.Clamp01(skill + (flagBearerRanges > 0 ? flagBearerSkillBonus : 0f));
@@ -394,25 +406,36 @@
 
     private void Navigate()
     {
+        bool hasGoal = target != null || moveToPos;
+        // A target or position order takes precedence over the route; the route is picked up again
+        // at the nearest waypoint afterwards. Ships and vehicles do not patrol here.
+        if (hasGoal)
+            patrolInterrupted = true;
+        bool patrolling = !hasGoal && behaviour == UnitBehaviour.Patrol && HasPatrolRoute && !isOnShip && !isInVehicle;
+        if (patrolling)
+            UpdatePatrolWaypoint();
+
         // Riders and siege controllers hand movement to the animal or weapon and do not drive an
-        // agent here.
+        // agent here; a patrol waypoint is handed on like a position order.
         if ((isRider || isSiegeControlUnit) && onUpdateExternalNavigation != null)
         {
-            onUpdateExternalNavigation(moveToPos, targetPos, target);
+            if (patrolling)
+                onUpdateExternalNavigation(true, CurrentWaypoint, null);
+            else
+                onUpdateExternalNavigation(moveToPos, targetPos, target);
             return;
         }
 
-        bool hasGoal = target != null || moveToPos;
-        Vector3 destination = target != null ? currentTargetPos : targetPos;
-        float distance = hasGoal ? Vector3.Distance(currentPos, destination) : 0f;
+        Vector3 destination = target != null ? currentTargetPos : patrolling ? CurrentWaypoint : targetPos;
+        float distance = hasGoal || patrolling ? Vector3.Distance(currentPos, destination) : 0f;
 
         // Reaching an ordered position ends the order so manager targets are accepted again.
         if (moveToPos && distance < arriveDistance)
             directOrder = false;
 
-        // With a target the unit halts once it can attack; with only a position it halts within
-        // arriveDistance.
-        bool stay = !hasGoal || (behaviour == UnitBehaviour.Guard && !directOrder)
+        // With a target the unit halts once it can attack; with a position or a patrol waypoint it
+        // halts within arriveDistance.
+        bool stay = (!hasGoal && !patrolling) || (behaviour == UnitBehaviour.Guard && !directOrder)
             || (target != null ? InAttackRange(distance) && TargetVisible() : distance < arriveDistance);
 
         if (isOnShip)
@@ -477,6 +500,91 @@
     }
 
     /// <summary>
+    /// Main thread only. Starts patrolling the given points, beginning at the one nearest the unit;
+    /// loop wraps from the last point to the first, otherwise the unit walks the route back and forth.
+    /// </summary>
+    public void SetPatrolRoute(Vector3[] points, bool loop)
+    {
+        waypoints = points;
+        repeat = loop;
+        patrolIndex = 0;
+        partolIndexUpwards = true;
+        patrolInterrupted = true;
+        behaviour = UnitBehaviour.Patrol;
+        // Navigate runs on the next tick instead of waiting for the interval.
+        targetChanged = true;
+    }
+
+    /// <summary>
+    /// Main thread only. Drops the route; a patrolling unit falls back to Default behaviour.
+    /// </summary>
+    public void ClearPatrolRoute()
+    {
+        waypoints = null;
+        patrolIndex = 0;
+        if (behaviour == UnitBehaviour.Patrol)
+            behaviour = UnitBehaviour.Default;
+        targetChanged = true;
+    }
+
+    // Picks the waypoint to walk to: the nearest one after an interruption, the next one once the
+    // current one is reached.
+    private void UpdatePatrolWaypoint()
+    {
+        // Clamped in case the route was replaced by a shorter one.
+        patrolIndex = Mathf.Clamp(patrolIndex, 0, waypoints.Length - 1);
+        if (patrolInterrupted)
+        {
+            patrolInterrupted = false;
+            patrolIndex = NearestWaypointIndex(currentPos);
+        }
+
+        if (Vector3.Distance(currentPos, waypoints[patrolIndex]) < arriveDistance)
+            AdvancePatrolIndex();
+    }
+
+    // E.g. three waypoints visited from 0: with repeat 0, 1, 2, 0, 1; without it 0, 1, 2, 1, 0, 1.
+    private void AdvancePatrolIndex()
+    {
+        int count = waypoints.Length;
+        if (count < 2)
+            return;
+
+        int step = partolIndexUpwards ? 1 : -1;
+        int next = patrolIndex + step;
+        if (next >= 0 && next < count)
+        {
+            patrolIndex = next;
+        }
+        else if (repeat)
+        {
+            patrolIndex = next < 0 ? count - 1 : 0;
+        }
+        else
+        {
+            // Turns back along the route.
+            partolIndexUpwards = !partolIndexUpwards;
+            patrolIndex -= step;
+        }
+    }
+
+    private int NearestWaypointIndex(Vector3 position)
+    {
+        int nearest = 0;
+        float nearestSqr = float.MaxValue;
+        for (int i = 0; i < waypoints.Length; i++)
+        {
+            float sqr = (waypoints[i] - position).sqrMagnitude;
+            if (sqr < nearestSqr)
+            {
+                nearestSqr = sqr;
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
     /// An existing agent is reused as it is; only a newly added one gets the unit layer, fast node
     /// detection and the subclass tweak.
     /// </summary>
@@ -573,6 +681,23 @@
         // direction; the slerp step of dt * 5 eases the turn.
         if (target != null && dir.sqrMagnitude > 0.01f)
             thisTransform.rotation = Quaternion.Slerp(thisTransform.rotation, Quaternion.LookRotation(dir), Time.deltaTime * 5f);
+    }
+
+    // Draws the patrol route of the selected unit: each waypoint with its arrival radius.
+    private void OnDrawGizmosSelected()
+    {
+        if (behaviour != UnitBehaviour.Patrol || waypoints == null || waypoints.Length == 0)
+            return;
+
+        Gizmos.color = Color.yellow;
+        for (int i = 0; i < waypoints.Length; i++)
+        {
+            Gizmos.DrawWireSphere(waypoints[i], arriveDistance);
+            if (i + 1 < waypoints.Length)
+                Gizmos.DrawLine(waypoints[i], waypoints[i + 1]);
+        }
+        if (repeat && waypoints.Length > 2)
+            Gizmos.DrawLine(waypoints[waypoints.Length - 1], waypoints[0]);
     }
 
     // A cooldown scaled by skill: a skilled unit waits half as long, an unskilled one half as long again.
